The tests that flip a "01 - 汉化范围" switch only check the result while the switch is set. Nothing checks the same text just before or after, so two failures go unnoticed: a switch whose default is not what the test assumes, and a result computed while the switch was set that stays cached once the switch is released. The fallback test already worries about the same string written twice. Each switch test should check its text at the default, while set, and again after release. It should also cover the fallback switch leaving its translation behind.

Right now no switch in these tests is read again after it is released. `Game.With("01 - 汉化范围", key, value, action)` runs an action with one setting changed, and the lambda passed to it asserts one value. The token-bridging check asserts that `Cool.Localize("$cm_hello")` stays `"$cm_hello"` with bridging off. The official-name check asserts that `SetLabel("Meadows")` leaves `"Meadows"`. The return-value check asserts that `EnchantName("Ice", "Doom")` gives `"Ice of Doom"`. Only the token-bridging and official-name checks read the same input with the switch at its default, and none reads it again after `With` returns.

That leaves two gaps. The first is the default. In one test the default side is covered only by a different input. In `Method_home_translates_the_return_value_unless_switched_off`, for example, the translated side uses `"Fire"` and the switched side uses `"Ice"`. If `"Ice"` happened never to be translated at all, `"Ice of Doom"` would still come back and the switch test would pass without showing anything.

The second gap is the more serious one: leaking state. `With` probably puts the setting back when its action returns; its name and the way the tests call it one after another suggest so. But the translator may keep results, such as a per-string cache, an ownership decision, or a point-level hook's memo. If a translation made while the switch was on survives after it goes off, later tests see the wrong text, and nothing here would catch it. The fallback test already shows this worry. It writes `"Welcome to the Cool Realm!"` twice and comments that it "must stay English the second time as well". That guards against caching in only one direction, before the switch is ever turned on.

What I want is one small helper inside the test class. It takes the switch key, the value to set, a function that reads the result, the result expected at the default, and the result expected while set. It asserts the default, runs `Game.With` with an assertion of the switched value, and then asserts the default again. Every switch is then checked on both sides with the same input, and a cache that outlives the switch fails the third assertion.

I keep the section name `"01 - 汉化范围"` fixed inside the helper. Every `With` call in the file uses that section, so passing it each time would only add noise. The reader is a `System.Func<string>`, not a string. Each read has to happen at its own moment, under the setting in force at that time. A value computed once up front would make the three checks meaningless. The file has no `using System;`, so I write the type out in full instead of adding an import for one use.

Another option is to put a second `Assert.Equal` after each existing `With` call. That would do the job, but it repeats the same three-step pattern at every site, and the first step, the default read with the same input, is easy to forget. The helper makes the pattern hard to get wrong and keeps each test at one line per switch. The fallback test keeps its existing `With` block. Its checks for `"Open Map"` and `"Meadows"` under the fallback have no single default-side value worth asserting here, and I don't want to change or loosen them.

Now the concrete values. For token bridging, the reader is `() => Cool.Localize("$cm_hello")`. By default it should give `"你好，冒险者"`, which the first assertion of that test already pins. Set to false it gives `"$cm_hello"`, and after release it should give `"你好，冒险者"` again. Today only the first and middle values are checked.

For official names, the reader calls `Cool.SetLabel("Meadows")` and returns `Cool.Label.text`. The results are `"草原"`, then `"Meadows"` with `桥接游戏原生资源名` off, then `"草原"` again. The lambda needs a statement body because `SetLabel` mutates the label and the text is read afterwards. That matches how the test already reads the label.

For the point-level return value, the reader is `() => Cool.EnchantName("Ice", "Doom")`. Under the current lines, only `"Ice of Doom"` with `点级返回值直取` false is asserted. With the helper, the default read must give `"Doom之Ice"`. That follows the same reordering the test already pins for `("Fire", "Doom")` → `"Doom之Fire"`, with both arguments kept in English. It should give `"Ice of Doom"` while the switch is off and `"Doom之Ice"` once it is back on. This also shows that turning the hook off and on again does not leave the method unpatched or stuck with the English result.

For the fallback, the new line goes after the existing `With` block. The reader is `() => GameWrites("Welcome to the Cool Realm!")`, with the switch set to true. It expects `"Welcome to the Cool Realm!"` by default, `"欢迎来到酷炫领域！"` while set, and English again after. This is the case the task mainly cares about. The earlier `With` block in the same test has already translated that exact string once, and the helper's own middle step translates it again. So the closing English assertion runs after the translation has been made twice under the switch. Any whole-string cache keyed only on the text, and not on the setting, would give the Chinese here. `GameWrites` makes a fresh `Text` each call, so the three reads do not share a component that could hide the effect.

There are edge cases in the ordering. The helper's first read happens before any `With`, so it depends on earlier lines in the same test leaving the setting at its default. In every site I touch, the earlier lines only read or register and never flip a switch, except the fallback's preceding `With`. That one must itself restore the setting, which the helper's first assertion now checks as a side effect. Registration state is not touched, and the tests stay in the `"game"` collection, so they still run one at a time against the shared game.

None of the existing assertions goes away. Each `Game.With` lambda I replace asserts the same value the helper asserts in its middle step, so the switched checks are kept exactly. The comments on the changed sites need updating. The one on the token-bridging line and the one above the return-value check say only what happens with the switch off. They should also say that the default comes back once it is released. The file header should say that switches are checked on both sides, because that becomes part of what the file checks.

@@ -2,7 +2,8 @@
  * Checks text that reaches the screen through game code rather than a mod's own UI: tokens
  * resolved through Localization, official game names, text tied to the mod that registered it, the
  * whole-string fallback for text no mod owns, a patched mod API method and a translated return
- * value.
+ * value. Each scope switch is read with the same input at its default, while set and again once
+ * released, so a result made while a switch was set cannot outlive it.
  */
 using CoolMod;
 using UnityEngine;
@@ -29,6 +30,18 @@
             return t.text;
         }
 
+        /// <summary>
+        /// Reads a result with a "01 - 汉化范围" switch at its default, with it set to
+        /// <paramref name="value"/>, and again once it is released, so the switch is checked on
+        /// both sides and a result cached while it was set cannot survive it.
+        /// </summary>
+        static void AssertSwitch(string key, bool value, System.Func<string> read, string byDefault, string whileSet)
+        {
+            Assert.Equal(byDefault, read());
+            Game.With("01 - 汉化范围", key, value, () => Assert.Equal(whileSet, read()));
+            Assert.Equal(byDefault, read());
+        }
+
         [Fact]
         public void Declared_tokens_resolve_and_Localize_words_are_translated()
         {
@@ -39,8 +52,9 @@
             // the plain "Open Map" is translated, giving "木材 / 打开地图".
             Assert.Equal("木材 / 打开地图", Cool.Localize("$1 / $2", "$item_wood", "Open Map"));
             Assert.Equal("打开地图", Cool.Localize("Open Map"));
-            // With cross-dictionary token bridging off, the mod's token is left unresolved.
-            Game.With("01 - 汉化范围", "跨词典桥接 $token", false, () => Assert.Equal("$cm_hello", Cool.Localize("$cm_hello")));
+            // With cross-dictionary token bridging off, the mod's token is left unresolved, and it
+            // resolves again once bridging is back on.
+            AssertSwitch("跨词典桥接 $token", false, () => Cool.Localize("$cm_hello"), "你好，冒险者", "$cm_hello");
         }
 
         [Fact]
@@ -54,11 +68,12 @@
             // Wood" becomes "对木材造成 3 点伤害".
             Cool.SetLabel("Deals 3 damage to Wood");
             Assert.Equal("对木材造成 3 点伤害", Cool.Label.text);
-            Game.With("01 - 汉化范围", "桥接游戏原生资源名", false, () =>
+            // With the game-name bridge off, "Meadows" stays English; back on, it is 草原 again.
+            AssertSwitch("桥接游戏原生资源名", false, () =>
             {
                 Cool.SetLabel("Meadows");
-                Assert.Equal("Meadows", Cool.Label.text);
-            });
+                return Cool.Label.text;
+            }, "草原", "Meadows");
         }
 
         /// <summary>The game shows an item's hover name and tooltip on the UITooltip.</summary>
@@ -109,6 +124,9 @@
                 // Through the official bridge of a dictionary with two target GUIDs.
                 Assert.Equal("草原", GameWrites("Meadows"));
             });
+            // Once the fallback is off again, the translation made while it was on is not reused:
+            // the same string comes back English.
+            AssertSwitch("无归属时整串兜底", true, () => GameWrites("Welcome to the Cool Realm!"), "Welcome to the Cool Realm!", "欢迎来到酷炫领域！");
         }
 
         [Fact]
@@ -128,8 +146,8 @@
             // back as "Doom之Fire", with both arguments kept in English.
             Assert.Equal("Doom之Fire", Cool.EnchantName("Fire", "Doom"));
             // With the point-level return-value switch off, the mod's own English, "Ice of Doom",
-            // comes back unchanged.
-            Game.With("01 - 汉化范围", "点级返回值直取", false, () => Assert.Equal("Ice of Doom", Cool.EnchantName("Ice", "Doom")));
+            // comes back unchanged; by default and once the switch is back on it is "Doom之Ice".
+            AssertSwitch("点级返回值直取", false, () => Cool.EnchantName("Ice", "Doom"), "Doom之Ice", "Ice of Doom");
         }
     }
 }
